The wait between pressing Next and Level1 loading is fixed at two seconds, so a scene that needs a shorter or longer loading screen cannot have one without a code change. Let the wait be set per scene in the Inspector, with existing scenes still waiting two seconds.

Next schedules CheckAds with a literal 2f and then activates Loading, so the time the loading screen stays up is decided by a number inside the method. Loading itself is a public field assigned in the Inspector, but the duration that goes with it is not. Anyone tuning the end of a level can swap the screen and still cannot say how long it stays.

I want the duration next to Loading, as a public float called NextDelay that starts at 2f. A constant would only give the number a name and would still need a rebuild to change. A parameter on Next would break the plain Next() call that the navigation test makes, and probably the button wiring too. A field avoids both, and Unity keeps the initializer value for components saved before the field existed, so current scenes should go on waiting two seconds.

I keep Invoke rather than moving to a coroutine, so the wait stays in scaled time and CheckAds is still reached by name. Zero is a sensible setting: Invoke does not call the method inline, so the rest of Next still runs before the scene changes. A negative number means nothing as a wait, so I clamp it to zero instead of relying on how Invoke treats it. The comments that promise two seconds have to refer to the field now, or they become wrong as soon as someone changes the value.

With the field untouched, Next schedules CheckAds at 2 seconds, the same as today. With NextDelay at 0.5 it schedules it at 0.5, where the present line gives 2 whatever the scene wants; with -1 it schedules it at 0. A test should pin the default of 2, one custom value, and the negative case, and check that Level1 is not loaded before the chosen delay has passed.

@@ -3,7 +3,8 @@
  * the other two go back to the SelectLevel scene. Each one shows a bottom banner through the admob
  * plugin unless the saved R_Ads value is exactly 1. Each one then resets a long list of static
  * flags and timers on other classes to false and 0, because static fields outlive a scene load.
- * Next swaps panels, shows Loading and defers the load of Level1 by two seconds through CheckAds,
+ * Next swaps panels, shows Loading and defers the load of Level1 by NextDelay seconds (2 unless
+ * the scene sets another value) through CheckAds,
  * while Retry and SelectLevel load SelectLevel at once. The three differ mainly in the PlayerPrefs
  * keys they write.
  */
@@ -12,9 +13,15 @@
 public class LevelEndCarWash : MonoBehaviour
 {
 	/// <summary>
-	/// Shown by Next so the screen is covered during the two seconds before CheckAds loads Level1.
+	/// Shown by Next so the screen is covered during the NextDelay seconds before CheckAds loads
+	/// Level1.
 	/// </summary>
 	public GameObject Loading;
+	/// <summary>
+	/// How long Next keeps Loading up before Level1 is loaded, in seconds of scaled time. Set it per
+	/// scene in the Inspector; a negative value counts as 0.
+	/// </summary>
+	public float NextDelay = 2f;
 	public GameObject SelectCarWithTasks;
 	public GameObject CarWashBackground;
 	public GameObject Stars;
@@ -26,12 +33,12 @@
 		once = true;
 	}
 	/// <summary>
-	/// Invoke schedules CheckAds two seconds ahead in scaled time, so every step below runs first
-	/// in this same frame and the scene changes only afterwards.
+	/// Invoke schedules CheckAds NextDelay seconds ahead in scaled time and never calls it inline,
+	/// so every step below runs first and the scene changes only afterwards, even with a delay of 0.
 	/// </summary>
 	public void Next()
 	{
-		Invoke("CheckAds", 2f);
+		Invoke("CheckAds", Mathf.Max(0f, NextDelay));
 		Loading.SetActive(true);
 		// Next saves 1 here and Retry saves 0; SelectLevel leaves the key as last saved.
 		PlayerPrefs.SetInt("SelectCarWithTasks", 1);
